The result codes in ecErrors are a flat list. A damaged packet, a lost connection and a failed database write differ only by number, and codes of one nature are scattered: BadCheckSum is 6 while CrcError is 43. Code that wants to react by kind of failure has to list single codes itself, and such lists drift apart when a code is added. Callers should be able to ask what kind of failure a code stands for, and which codes belong to a kind. Codes whose name does not settle it should say so. Existing names and numbers must stay.

ecErrors carries the outcome of nearly everything that can go wrong here: a bad start character, a port that is not found, a database write that fails. Each member is a bare name with a number. The only rule the type states about itself is that zero means success, that two stretches are unassigned, and that MeterTimeDiff stands apart at 100. Nothing says which members belong together.

That matters because the sensible reaction differs by kind. If a packet arrives damaged, asking again over the same connection is reasonable. If the connection itself has failed, asking again is pointless until it is opened anew. If the database refuses, neither the meter nor the line is to blame. A caller that wants to act on this today has to write out the codes it has in mind, and every such place makes its own list.

The numbers offer no shortcut. BadCheckSum is 6 and CrcError is 43, though both say that a packet does not add up. CreateConnectionFail is 27, DataBaseParametrError is 28 and CloseConnectionFail is 29, so a database code sits between two connection codes. ConnectionTimeLimit at 23 is followed by WrongCommonAsduAdress at 24, which is about an address in a packet. Any test of the form "between this and that" is wrong somewhere.

Renumbering into tidy ranges would make such tests possible, but I rule it out. The numbers are written explicitly, which suggests that they are probably logged or stored somewhere, and the gaps look like history that somebody has chosen to keep. So every member keeps its name and value, and the grouping has to be laid over them.

I see two ways to lay it over. One is a switch in a helper that maps codes to kinds. The other is to mark each member with an attribute. I prefer the attribute, because the mark then stands directly above the code it describes. Whoever adds code 45 next to NoMetersFound sees the marks on its neighbours and has to think about one. With a switch elsewhere, the new code would silently fall into the default branch.

Three kinds are enough: Packet, Connection and DataBase, plus None. I want None to be an honest answer and not a leftover. It covers NO_ERRORS, and it covers each code that does not say where the failure lies. Exception, UnknownResult and Cancel are plain cases. A wrong group is worse than no group, because a caller would act on it.

The marks follow the names, since the names are what the type gives me. PacketTooShort, BadStartChar, BadStopChar, BadCheckSum, BadLinkAddres, WrongCommonAsduAdress and CrcError go to Packet. BadNetworkStream, ReadError, WriteError, ConnectionTimeLimit, NoClient, the two CreateConnectionFail codes, CloseConnectionFail, PortNotFound, HandShakeError and PortError go to Connection. The three names that start with DataBase go to DataBase. ReadError and WriteError are read as stream errors because BadNetworkStream stands right before the first of them. That is probably right, but it is an inference, as is NoClient, which I read from its place beside CreateConnectionFail.

Several codes tempt me and I leave them unmarked. SizeOutOfRange and UnknownType may speak of a received packet or of something prepared on our side. NoReadData may mean a silent line or simply that there are no readings. CloseDeviceError may concern a session with the meter and not the connection. BadBufferPointer and BufferTooShort sound like our own buffers. If the places that return these turn out to be unambiguous, marking them later takes one line each.

For the callers I want two questions answered. GetGroup, written as an extension method, takes a code and gives its group. GetCodes takes a group and gives its codes in ascending order, which serves a journal filter or a count by kind without another handwritten list. I stop short of methods such as "should retry", because that decision depends on the protocol and the number of attempts, and it belongs to whoever runs the exchange.

Reading attributes goes through reflection, and a polling loop may ask for a group very often. So the marks are read once, when ErrorGroups is first used, into a dictionary that nothing changes afterwards. Several polling threads can then read it together safely. GetCodes builds a fresh list on each call, so a caller may sort or trim what it receives without affecting anyone else.

Concrete values make the difference clear. With the present type, a result of CrcError tells a caller only that it is 43 and not zero, and recognising it as a relative of BadCheckSum takes an explicit comparison with both. Afterwards both give Packet from GetGroup. Likewise CreateConnectionFail_Busy, which is 41, gives Connection just as CreateConnectionFail does at 27. GetCodes for DataBase gives 28, 35 and 37 in that order.

An integer that matches no member can still be cast to ecErrors, for example 50, which lies in the unassigned stretch. GetGroup must not throw for it, so a code missing from the dictionary gives None. GetCodes walks only the declared members, so 50 never appears in its answer. Asking GetCodes for None returns the unmarked members including NO_ERRORS, so None must not be taken for "failed, kind unknown"; the comments state that success is part of it.

Existing callers are not disturbed. Code that hands ecErrors.DataBaseParametrError or ecErrors.Exception to WWErrors.CatchException passes the same value as before, since an attribute on an enum member changes neither its number nor its text. Anything that reads attributes from enum members by reflection probably asks for its own attribute type and will not notice the new one, though that is worth a quick check. The opening comment lists what is declared here, so it has to mention the groups too.

A test should pin the full membership of Packet, Connection and DataBase through GetCodes, so that moving a mark is a deliberate act. It should check that NO_ERRORS, Cancel, MeterTimeDiff and a cast 50 all give None. One further check is useful: the four groups together should hold every declared member exactly once. Pinning a few numbers, such as 6, 43 and 100, would guard against accidental renumbering while somebody works among the marks.

@@ -1,7 +1,8 @@
 /*
  * Declares shared types. They cover a progress callback for mass tasks, task kinds and task states
  * with localized description keys, meter type codes, the ecErrors result codes that connection
- * methods such as Open return, and Solar forecast and cloud sample structs.
+ * methods such as Open return, the groups those codes fall into, and Solar forecast and cloud
+ * sample structs.
  */
 using System;
 using System.Collections.Generic;
@@ -103,56 +104,165 @@
     }
 
     /// <summary>
+    /// The kind of failure an ecErrors code stands for. None covers success and every code whose
+    /// name does not settle where the failure lies.
+    /// </summary>
+    public enum eErrorGroup
+    {
+        None = 0,
+
+        /// <summary>
+        /// A packet came in, but it is damaged or carries a wrong address.
+        /// </summary>
+        Packet = 1,
+
+        /// <summary>
+        /// The port or the connection could not be opened, used or closed.
+        /// </summary>
+        Connection = 2,
+
+        /// <summary>
+        /// The failure lies in the work with the database.
+        /// </summary>
+        DataBase = 3
+    }
+
+    /// <summary>
+    /// Puts an ecErrors member into a group. A member without it belongs to eErrorGroup.None.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ErrorGroupAttribute : Attribute
+    {
+        private readonly eErrorGroup group;
+
+        public ErrorGroupAttribute(eErrorGroup group)
+        {
+            this.group = group;
+        }
+
+        public eErrorGroup Group
+        {
+            get { return group; }
+        }
+    }
+
+    /// <summary>
     /// Zero means success. Codes 18–19 and 45–99 are unassigned, and MeterTimeDiff stands apart at
-    /// 100.
+    /// 100. The numbers do not follow the kind of failure: ErrorGroup marks it where the name
+    /// settles it, and ErrorGroups reads the marks.
     /// </summary>
     public enum ecErrors
     {
         NO_ERRORS = 0,
+        [ErrorGroup(eErrorGroup.Packet)]
         PacketTooShort = 1,
+        [ErrorGroup(eErrorGroup.Packet)]
         BadStartChar = 2,
         BadProtocolConfig = 3,
+        [ErrorGroup(eErrorGroup.Packet)]
         BadStopChar = 4,
         BadBufferPointer = 5,
+        [ErrorGroup(eErrorGroup.Packet)]
         BadCheckSum = 6,
         SizeOutOfRange = 7,
         UnknownType = 8,
+        [ErrorGroup(eErrorGroup.Packet)]
         BadLinkAddres = 9,
         BufferTooShort = 10,
         NotSuported = 11,
+        [ErrorGroup(eErrorGroup.Connection)]
         BadNetworkStream = 12,
+        [ErrorGroup(eErrorGroup.Connection)]
         ReadError = 13,
         MakePackError = 14,
+        [ErrorGroup(eErrorGroup.Connection)]
         WriteError = 15,
         RequestFinished = 16,
         ProcessDataExcption = 17,
         NoRequests = 20,
         SyncMaxError = 21,
         Exception = 22,
+        [ErrorGroup(eErrorGroup.Connection)]
         ConnectionTimeLimit = 23,
+        [ErrorGroup(eErrorGroup.Packet)]
         WrongCommonAsduAdress = 24,
         FileOperationError = 25,
+        [ErrorGroup(eErrorGroup.Connection)]
         NoClient = 26,
+        [ErrorGroup(eErrorGroup.Connection)]
         CreateConnectionFail = 27,
+        [ErrorGroup(eErrorGroup.DataBase)]
         DataBaseParametrError = 28,
+        [ErrorGroup(eErrorGroup.Connection)]
         CloseConnectionFail = 29,
         ParametrError = 30,
+        [ErrorGroup(eErrorGroup.Connection)]
         PortNotFound = 31,
         UnknownResult = 32,
         InitError = 33,
+        [ErrorGroup(eErrorGroup.Connection)]
         HandShakeError = 34,
+        [ErrorGroup(eErrorGroup.DataBase)]
         DataBaseConnectionError = 35,
+        [ErrorGroup(eErrorGroup.Connection)]
         PortError = 36,
+        [ErrorGroup(eErrorGroup.DataBase)]
         DataBaseWriteError = 37,
         CloseDeviceError = 38,
         Cancel = 39,
         NotFullData = 40,
+        [ErrorGroup(eErrorGroup.Connection)]
         CreateConnectionFail_Busy = 41,
         NoReadData = 42,
+        [ErrorGroup(eErrorGroup.Packet)]
         CrcError = 43,
         NoMetersFound = 44,
         MeterTimeDiff = 100
     }
+
+    /// <summary>
+    /// Answers which group an ecErrors code belongs to and which codes a group holds. The marks are
+    /// read once, on first use.
+    /// </summary>
+    public static class ErrorGroups
+    {
+        private static readonly Dictionary<ecErrors, eErrorGroup> groups = ReadGroups();
+
+        private static Dictionary<ecErrors, eErrorGroup> ReadGroups()
+        {
+            var result = new Dictionary<ecErrors, eErrorGroup>();
+            foreach (ecErrors code in Enum.GetValues(typeof(ecErrors)))
+            {
+                var field = typeof(ecErrors).GetField(code.ToString());
+                var mark = (ErrorGroupAttribute)Attribute.GetCustomAttribute(field, typeof(ErrorGroupAttribute));
+                result[code] = mark != null ? mark.Group : eErrorGroup.None;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unassigned codes give None, as unmarked ones do.
+        /// </summary>
+        public static eErrorGroup GetGroup(this ecErrors code)
+        {
+            eErrorGroup group;
+            return groups.TryGetValue(code, out group) ? group : eErrorGroup.None;
+        }
+
+        /// <summary>
+        /// Codes of the group in ascending order, in a new list. For None it includes NO_ERRORS.
+        /// </summary>
+        public static List<ecErrors> GetCodes(eErrorGroup group)
+        {
+            var codes = new List<ecErrors>();
+            foreach (ecErrors code in Enum.GetValues(typeof(ecErrors)))
+            {
+                if (code.GetGroup() == group)
+                    codes.Add(code);
+            }
+            return codes;
+        }
+    }
 }
 
 namespace Solar
